Loading the autosave trusts its layout too much. A list with one item too few only fails partway through, after the new game has been set up and many fields have already been overwritten. An entry with an extra part, or a flag that is neither "0" nor "1", is quietly read as something else. A bad save stays in place, so Continue keeps being offered and keeps failing. Saving is fragile as well: a phrase, event or counter key containing ',' or ':' corrupts the whole autosave. Malformed data should be rejected cleanly, before anything changes, and should not be written in the first place.

LoadParameters first calls World.SwitchOnNewGame and then assigns each saved value straight into the static fields: House, Buka, Dream, Diary, Corridor, Timeline and finally the TimeEvent dictionaries and flags. Each stored list is split with Items, which drops empty entries, and then indexed by position. Nothing checks that the number of items matches what the code expects. A short list is caught only when an index runs past the end. The comment above the flags says so outright: fewer than seven flags throws there, after the earlier fields have already been overwritten.

Two things go wrong because of this. The first is that failure comes late. By the time the flags are read, the new game has been set up and most of the state has been replaced. The catch then sends the player to the main menu with whatever half-restored statics are left. The second is that excess input is accepted without complaint. A Seeds string with more entries than House._maxLevel loads fine and the extra entries are ignored. A phrase item such as "intro:1:2:extra" gives played true and playcount 2, and the trailing part is dropped. A diary value of "yes,3" sets _diaryEnabled to false, because the only test is whether the first part equals "1". None of these is a sensible reading of the data. Each means the save was not written by this code, or was damaged.

There is a third problem on the failure path. The catch leaves the "Autosave" key in place. MainMenu decides whether to offer Continue with PlayerPrefs.HasKey("Autosave"), so a save that can never load keeps being offered and keeps failing the same way.

The save side has a matching gap. The comment there says keys must not contain ',' or ':' because those are the separators, but nothing enforces it. The keys come from TimeEvent's dictionaries. If one of them ever contains a separator, the written Phrases, EventCounts or Counters string splits the wrong way on load, and the whole autosave becomes unreadable.

I can see two ways to fix the load. One is to leave the structure alone and add checks at each read. That still leaves the early reads done and the new game set up when a late check fails. The other is to split loading into two phases. In the first, every value is parsed and checked into locals. Only after all of that succeeds does the code call SwitchOnNewGame and assign. I'm taking the second approach. It removes the partly-overwritten case entirely instead of documenting it, and the apply phase becomes plain assignments that cannot fail on data.

For the checks I need three small helpers next to Items. Fields takes a comma list, drops empties as before, and throws a FormatException naming the field if the count is not exactly what is expected. Parts splits one entry on a separator without dropping empties and requires an exact number of parts. Flag accepts only "0" or "1". Points uses Parts with three parts per point. "1.5::2" then fails on the empty angle in Float, and "1.5:0:2:9" fails on the count instead of being truncated. The exceptions carry short messages, and the existing catch already logs e.Message, so a failed load explains itself in the console.

Seeds are checked against House._maxLevel, which the save loop also uses for its bounds, so the count written always matches the count read. Buka needs exactly 3 fields, Diary 2 and Flags 7. The flags come back as a bool array and are applied by index in the same order SaveParameters writes them, so the comment on the save side about order still holds. I read _maxLevel before SwitchOnNewGame. That is probably a fixed value the new game does not change, but it is worth a check. UnseenDreams stays a free-length list through Items, because an empty list is valid there.

The three TimeEvent sections each need a parsed form before the dictionaries are touched. Phrases go into two dictionaries keyed by the saved key, one holding the played flag and one the playcount. Event counts go into a string-to-int dictionary, and counters into a string-to-list one. If a key is duplicated, the last entry wins. That is what the current code gives, since it assigns in order. After SwitchOnNewGame, phrases and event counts are still applied only for keys the fresh dictionaries hold, and counters are still assigned directly. The existing comments describing those two behaviours stay with the apply loops.

In the catch I want to delete the save only when the data itself is at fault. A local bool set true at the end of the parse phase tells the two cases apart. If parsing failed, the key "Autosave" is deleted and PlayerPrefs saved, the same key Movie deletes. Continue then probably disappears from the main menu. If parsing succeeded and something later threw, for example inside SwitchOnNewGame, the save is left alone, because the data was not shown to be bad. Either way the player still lands on the main menu as now. The other "Autosave…" keys remain, but without the level key they are never read, and the next save overwrites them.

On the save side, a helper that checks the key for ',' or ':' wraps each of the three loops. An unsafe key is logged through World._console and left out. On load that phrase, event count or counter then keeps its new-game value, which the LoadParameters summary already promises for anything not saved. The stored format does not change, so autosaves written before this still load. Escaping the keys would have kept those entries, but it would change the format that existing saves depend on.

Two examples. A Flags value of "1,0,1,1,0,0" today calls SwitchOnNewGame, passes through every field, overwrites House through TimeEvent._counters and six flags, then throws IndexOutOfRangeException on flags[6]. The save stays and Continue is still offered. With the new lines, Fields throws "Flags: expected 7 items, found 6." before SwitchOnNewGame runs. Nothing is assigned and the "Autosave" key is deleted. A Phrases value of "intro:1:2:extra" today loads as played with playcount 2. Now Parts rejects it with "expected 3 parts in "intro:1:2:extra", found 4.", and the load stops the same way.

A well-formed save takes the same path as before and ends with the same "loaded" log line and the same SwitchLevel call. The only differences are the order of parsing and setting up the new game, and the extra checks. No parse step depends on state that SwitchOnNewGame sets up, so the order does not matter for valid data.

A test should round-trip a save, to confirm that valid data still restores every field. It should then corrupt one stored value at a time: six flags, a flag of "2", one seed too many, a phrase with four parts, a counter entry without ':'. For each, it should check that the static fields still hold their pre-load values, that HasKey("Autosave") is false afterwards, and that a key containing ':' in TimeEvent._counters is left out of the save while the rest still loads.

@@ -46,6 +46,52 @@
 	}
 
 	/// <summary>
+	/// Like Items, but the list must hold exactly count entries, so a short or overlong list is
+	/// rejected instead of read by position.
+	/// </summary>
+	static string[] Fields(string value, int count, string name) {
+		string[] items = Items(value);
+		if (items.Length != count) {
+			throw new FormatException(name + ": expected " + Str(count) + " items, found " + Str(items.Length) + ".");
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Splits one entry, keeping empty parts, and requires exactly count parts, so a damaged entry
+	/// is rejected instead of having parts ignored or missing.
+	/// </summary>
+	static string[] Parts(string value, char separator, int count) {
+		string[] parts = value.Split(separator);
+		if (parts.Length != count) {
+			throw new FormatException("expected " + Str(count) + " parts in \"" + value + "\", found " + Str(parts.Length) + ".");
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Flags are written as "0" or "1"; anything else is not a flag this class wrote.
+	/// </summary>
+	static bool Flag(string value) {
+		if (value != "0" && value != "1") {
+			throw new FormatException("expected 0 or 1, found \"" + value + "\".");
+		}
+		return value == "1";
+	}
+
+	/// <summary>
+	/// Keys are written as they are, so a key holding ',' or ':' would split wrongly on load and
+	/// spoil the whole autosave. Such a key is logged and left out; it keeps its new-game value.
+	/// </summary>
+	static bool Storable(string key) {
+		if (key.IndexOfAny(new char[] { ',', ':' }) < 0) {
+			return true;
+		}
+		World._console.AddLog("Autosave: key \"" + key + "\" contains ',' or ':' and is not saved.");
+		return false;
+	}
+
+	/// <summary>
 	/// Each point is "length:angle:textureNum", and points are joined by commas. The point type is
 	/// not stored; the caller supplies it on load.
 	/// </summary>
@@ -60,7 +106,7 @@
 	static List<Timeline.LinePoint> Points(string value, Timeline.LinePointTypes type) {
 		var points = new List<Timeline.LinePoint>();
 		foreach (string item in Items(value)) {
-			string[] parts = item.Split(':');
+			string[] parts = Parts(item, ':', 3);
 			points.Add(new Timeline.LinePoint(Float(parts[0]), type, Float(parts[1]), Int(parts[2])));
 		}
 		return points;
@@ -97,21 +143,27 @@
 		// time events: phrases played, events run, counters, first-time flags
 		var items = new List<string>();
 		// The format is "key:played:playcount". Keys must not contain ',' or ':', because those
-		// are the separators.
+		// are the separators; a key that does is left out.
 		foreach (var pair in TimeEvent._phrases) {
-			items.Add(pair.Key + ":" + (pair.Value.played ? "1" : "0") + ":" + Str(pair.Value.playcount.val));
+			if (Storable(pair.Key)) {
+				items.Add(pair.Key + ":" + (pair.Value.played ? "1" : "0") + ":" + Str(pair.Value.playcount.val));
+			}
 		}
 		Set("Phrases", string.Join(",", items.ToArray()));
 		items.Clear();
 		foreach (var pair in TimeEvent._runEventCount) {
-			items.Add(pair.Key + ":" + Str(pair.Value.count));
+			if (Storable(pair.Key)) {
+				items.Add(pair.Key + ":" + Str(pair.Value.count));
+			}
 		}
 		Set("EventCounts", string.Join(",", items.ToArray()));
 		items.Clear();
 		// The format is "key:n1 n2 n3". An empty list saves as "key:" and loads back as an empty
 		// list.
 		foreach (var pair in TimeEvent._counters) {
-			items.Add(pair.Key + ":" + string.Join(" ", pair.Value.ConvertAll(number => Str(number)).ToArray()));
+			if (Storable(pair.Key)) {
+				items.Add(pair.Key + ":" + string.Join(" ", pair.Value.ConvertAll(number => Str(number)).ToArray()));
+			}
 		}
 		Set("Counters", string.Join(",", items.ToArray()));
 		// Order matters, because LoadParameters reads these back by position 0 to 6.
@@ -124,74 +176,115 @@
 	}
 
 	/// <summary>
-	/// Lays the saved level over a new game, so anything not saved keeps its new-game value. A
-	/// missing key or an unparsable value throws, and the load is abandoned in the catch.
+	/// Reads and checks the whole autosave first, then lays it over a new game, so anything not
+	/// saved keeps its new-game value. A missing key, an unparsable value, a list of the wrong
+	/// length or an entry with the wrong number of parts throws before anything is changed; the
+	/// load is abandoned in the catch and the unreadable autosave is deleted.
 	/// </summary>
 	public static void LoadParameters() {
+		bool parsed = false;
 		try {
+			// Everything is read and checked first, so a malformed autosave fails before the new
+			// game is set up and before any field is overwritten.
+			int savedLevel = Int(PlayerPrefs.GetString("Autosave"));
+			int prevLevel = Int(Get("PrevLevel"));
+			int visitHomeCount = Int(Get("VisitHomeCount"));
+			int extraRoomsCount = Int(Get("ExtraRoomsCount"));
+			int prevRoomsCount = Int(Get("PrevRoomsCount"));
+			float homeLevelTime = Float(Get("HomeLevelTime"));
+			int[] seeds = Array.ConvertAll(Fields(Get("Seeds"), House._maxLevel, "Seeds"), Int);
+			string[] buka = Fields(Get("Buka"), 3, "Buka");
+			int bukaAppearsAfterVisitHomeCount = Int(buka[0]);
+			float bukaMovementRate = Float(buka[1]);
+			float prevBukaMovementRate = Float(buka[2]);
+			int seenDreamsCount = Int(Get("SeenDreams"));
+			List<int> unseenDreams = new List<int>(Array.ConvertAll(Items(Get("UnseenDreams")), Int));
+			string[] diary = Fields(Get("Diary"), 2, "Diary");
+			bool diaryEnabled = Flag(diary[0]);
+			int childDiaryPagesFoundCount = Int(diary[1]);
+			int corridorNumber = Int(Get("CorridorNumber"));
+			int heroHouseNumber = Int(Get("TimelineHero"));
+			List<Timeline.LinePoint> housePoints = Points(Get("TimelineHouses"), Timeline.LinePointTypes.HOUSE);
+			List<Timeline.LinePoint> eyePoints = Points(Get("TimelineEyes"), Timeline.LinePointTypes.EYE);
+			var phrasePlayed = new Dictionary<string, bool>();
+			var phrasePlaycount = new Dictionary<string, float>();
+			foreach (string item in Items(Get("Phrases"))) {
+				string[] parts = Parts(item, ':', 3);
+				phrasePlayed[parts[0]] = Flag(parts[1]);
+				phrasePlaycount[parts[0]] = Float(parts[2]);
+			}
+			var eventCounts = new Dictionary<string, int>();
+			foreach (string item in Items(Get("EventCounts"))) {
+				string[] parts = Parts(item, ':', 2);
+				eventCounts[parts[0]] = Int(parts[1]);
+			}
+			var counters = new Dictionary<string, List<int>>();
+			foreach (string item in Items(Get("Counters"))) {
+				string[] parts = Parts(item, ':', 2);
+				counters[parts[0]] = new List<int>(Array.ConvertAll(Items(parts[1], ' '), Int));
+			}
+			bool[] flags = Array.ConvertAll(Fields(Get("Flags"), 7, "Flags"), Flag);
+			parsed = true;
 			// a new game, then what was saved
 			World.SwitchOnNewGame();
-			House._level = Int(PlayerPrefs.GetString("Autosave"));
-			House._prevLevel = Int(Get("PrevLevel"));
-			House._visitHomeCount = Int(Get("VisitHomeCount"));
-			House._extraRoomsCount = Int(Get("ExtraRoomsCount"));
-			House._prevRoomsCount = Int(Get("PrevRoomsCount"));
-			House._homeLevelTime = Float(Get("HomeLevelTime"));
-			string[] seeds = Items(Get("Seeds"));
+			House._level = savedLevel;
+			House._prevLevel = prevLevel;
+			House._visitHomeCount = visitHomeCount;
+			House._extraRoomsCount = extraRoomsCount;
+			House._prevRoomsCount = prevRoomsCount;
+			House._homeLevelTime = homeLevelTime;
 			for (int level = 1; level <= House._maxLevel; level++) {
-				House._houseRandomSeeds[level] = Int(seeds[level - 1]);
-			}
-			string[] buka = Items(Get("Buka"));
-			Buka._bukaAppearsAfterVisitHomeCount = Int(buka[0]);
-			Buka._bukaMovementRate = Float(buka[1]);
-			Buka._prevBukaMovementRate = Float(buka[2]);
-			Dream._seenDreamsCount = Int(Get("SeenDreams"));
-			Dream._unseenDreams = new List<int>(Array.ConvertAll(Items(Get("UnseenDreams")), Int));
-			string[] diary = Items(Get("Diary"));
-			Diary._diaryEnabled = diary[0] == "1";
-			Diary._childDiaryPagesFoundCount = Int(diary[1]);
-			Corridor._corridorNumber = Int(Get("CorridorNumber"));
-			Timeline._heroHouseNumber = Int(Get("TimelineHero"));
-			Timeline._housePoints = Points(Get("TimelineHouses"), Timeline.LinePointTypes.HOUSE);
-			Timeline._eyePoints = Points(Get("TimelineEyes"), Timeline.LinePointTypes.EYE);
-			foreach (string item in Items(Get("Phrases"))) {
-				string[] parts = item.Split(':');
+				House._houseRandomSeeds[level] = seeds[level - 1];
+			}
+			Buka._bukaAppearsAfterVisitHomeCount = bukaAppearsAfterVisitHomeCount;
+			Buka._bukaMovementRate = bukaMovementRate;
+			Buka._prevBukaMovementRate = prevBukaMovementRate;
+			Dream._seenDreamsCount = seenDreamsCount;
+			Dream._unseenDreams = unseenDreams;
+			Diary._diaryEnabled = diaryEnabled;
+			Diary._childDiaryPagesFoundCount = childDiaryPagesFoundCount;
+			Corridor._corridorNumber = corridorNumber;
+			Timeline._heroHouseNumber = heroHouseNumber;
+			Timeline._housePoints = housePoints;
+			Timeline._eyePoints = eyePoints;
+			foreach (var pair in phrasePlayed) {
 				// Saved keys that the dictionary does not hold are skipped.
-				if (TimeEvent._phrases.ContainsKey(parts[0])) {
-					TimeEvent.Phrase phrase = TimeEvent._phrases[parts[0]];
-					phrase.played = parts[1] == "1";
-					phrase.playcount.val = Float(parts[2]);
-					TimeEvent._phrases[parts[0]] = phrase;
+				if (TimeEvent._phrases.ContainsKey(pair.Key)) {
+					TimeEvent.Phrase phrase = TimeEvent._phrases[pair.Key];
+					phrase.played = pair.Value;
+					phrase.playcount.val = phrasePlaycount[pair.Key];
+					TimeEvent._phrases[pair.Key] = phrase;
 				}
 			}
-			foreach (string item in Items(Get("EventCounts"))) {
-				string[] parts = item.Split(':');
-				if (TimeEvent._runEventCount.ContainsKey(parts[0])) {
-					TimeEvent.EventCount eventCount = TimeEvent._runEventCount[parts[0]];
-					eventCount.count = Int(parts[1]);
-					TimeEvent._runEventCount[parts[0]] = eventCount;
+			foreach (var pair in eventCounts) {
+				if (TimeEvent._runEventCount.ContainsKey(pair.Key)) {
+					TimeEvent.EventCount eventCount = TimeEvent._runEventCount[pair.Key];
+					eventCount.count = pair.Value;
+					TimeEvent._runEventCount[pair.Key] = eventCount;
 				}
 			}
-			foreach (string item in Items(Get("Counters"))) {
-				string[] parts = item.Split(':');
+			foreach (var pair in counters) {
 				// Unlike phrases and event counts, counters are assigned directly, so a saved key
 				// missing from the dictionary is added.
-				TimeEvent._counters[parts[0]] = new List<int>(Array.ConvertAll(Items(parts[1], ' '), Int));
-			}
-			// Fewer than seven flags throws here, after the earlier fields have already been
-			// overwritten.
-			string[] flags = Items(Get("Flags"));
-			TimeEvent._firstPhraseOnHomeRoomPlayed = flags[0] == "1";
-			TimeEvent._firstPhraseOnHomeWakePlayed = flags[1] == "1";
-			TimeEvent._firstPhraseOnBukaWakePlayed = flags[2] == "1";
-			TimeEvent._manualZoomOutOnBukaOccurred = flags[3] == "1";
-			TimeEvent._manualZoomOutOccurred = flags[4] == "1";
-			TimeEvent._corridorBukaCameMusicPlayed = flags[5] == "1";
-			TimeEvent._winterPoemPlayed = flags[6] == "1";
+				TimeEvent._counters[pair.Key] = pair.Value;
+			}
+			TimeEvent._firstPhraseOnHomeRoomPlayed = flags[0];
+			TimeEvent._firstPhraseOnHomeWakePlayed = flags[1];
+			TimeEvent._firstPhraseOnBukaWakePlayed = flags[2];
+			TimeEvent._manualZoomOutOnBukaOccurred = flags[3];
+			TimeEvent._manualZoomOutOccurred = flags[4];
+			TimeEvent._corridorBukaCameMusicPlayed = flags[5];
+			TimeEvent._winterPoemPlayed = flags[6];
 		} catch (Exception e) {
-			// Any failure goes to the main menu instead of starting a partly restored level.
+			// Any failure goes to the main menu instead of starting a partly restored level. An
+			// autosave that could not be read is deleted, so Continue is not offered for it again;
+			// a failure after it was read leaves it in place.
 			World._console.AddLog("EXCEPTION: an error occured while trying to load the autosave.");
 			World._console.AddLog("Message: " + e.Message);
+			if (!parsed) {
+				PlayerPrefs.DeleteKey("Autosave");
+				PlayerPrefs.Save();
+			}
 			World.SwitchOnMainMenu();
 			return;
 		}
